Grid displayers receive measured values as floats, but the shared column style says nothing about how many decimals to show. One row can read 12.34567 and the next 5, which makes readings hard to compare. Let whoever configures a displayer choose a fixed number of decimals, from zero to seven, for measurement columns, and reject anything outside that range. Subclasses should be able to build such columns with the same look as the existing text columns. Displayed numbers should be rounded without altering the stored values. With nothing chosen, and for plain text columns, everything must look as it does today.

The base class hands subclasses one way to build a column, and its own comment says that callers only choose the name and header text. FillGrid passes a measureValue as a float. Between those two there is no agreed place for precision: a subclass that puts the float in a cell gets the default text of that float, and a subclass that wants two decimals has to invent its own formatting.

Two readings show the effect. With a column from CreateTextBoxColumn, a cell holding 12.34567f displays 12.34567, and a cell holding 5f displays 5. With two decimals chosen and a measurement column, the same cells display 12.35 and 5.00, give or take the decimal separator of the current culture. The digits then line up in meaning from row to row, which is what someone comparing measurements needs.

I put the choice on the displayer as a nullable DecimalPlaces, because the displayer is already configured from outside: the demarcation helper assigns DataGrid, DemarcateItem and Template to it before calling ClearGrid. Precision belongs with those settings. Null means that nobody has chosen, which keeps it distinct from zero, a legitimate choice that shows whole numbers. The helper does not set it today, so existing displayers stay at null.

For the columns I add a separate CreateMeasureColumn rather than teaching CreateTextBoxColumn to format. A grid probably also has columns holding names or sequence numbers, and a sequence number stored as an integer would turn from 3 into 3.00 if the format applied everywhere. The new method calls CreateTextBoxColumn and only adds the format, so the read-only, unsortable, centred look and the 80 pixel minimum have one definition. I extend the comment there so that anyone adjusting the style knows that it reaches both kinds.

The other obvious route is for each FillGrid override to turn the float into text before storing it. That throws away digits that later code, such as the statistics, might want to read back from the cell, and it repeats the formatting in every subclass. A Format on the column's DefaultCellStyle affects only what is displayed, so the cell keeps 12.34567f while showing 12.35. The catch is that the format acts on numbers only: if an override stores a string, the string appears as it is. That is easy to miss, so I state it in the documentation of measureValue.

The range needs a check because the value becomes part of a format string. A negative number would give something like F-1, which is not a standard fixed-point format and would put nonsense in the cells instead of failing. Failing at the assignment points to the mistake directly. For the upper bound I take seven, since a float carries about seven significant digits and a longer tail would suggest accuracy that the reading does not have. The comparisons against null are both false, so assigning null passes the check and returns the displayer to unformatted numbers.

Timing is the remaining edge. The format is copied into the column when it is built, so changing DecimalPlaces afterwards does not touch columns already in the grid. Making it live would mean remembering every column handed out and forgetting it once the grid is set up again, which is too much machinery for a setting that is normally fixed up front. I document that it must be set before InitializeGrid. Existing subclasses still have to switch their measurement columns to the new method to benefit; until they do, their grids look the same.

A test with a small subclass should pin down that a measurement column has the format F2 when two decimals are set, F0 for zero, and an empty format for null. It should also check that CreateTextBoxColumn leaves the format empty even with decimals set, that -1 and 8 throw ArgumentOutOfRangeException and keep the earlier setting, and that 0 and 7 are accepted. One check with a real grid should confirm that the cell's Value remains the unrounded float.

@@ -3,8 +3,10 @@
  * scope type T and standard type K, the current DemarcateItem and a direction flag, all set from
  * outside through plain properties. Subclasses must supply grid setup, clearing and statistics
  * filling. FillGrid takes a Signal and a measured value and does nothing unless it is overridden.
- * CreateTextBoxColumn gives subclasses one shared column style.
+ * CreateTextBoxColumn gives subclasses one shared column style. CreateMeasureColumn adds a fixed
+ * number of decimals to that style when DecimalPlaces is set.
  */
+using System;
 using Algorithm;
 using System.Windows.Forms;
 using DH.Windows.Forms;
@@ -17,6 +19,9 @@
         private DecmarcateTemplate<T, K> m_template;
         private DemarcateItem _mDemarcateItem;
         private bool m_isNegative;
+        // A float carries about seven significant digits; more decimals would only show noise.
+        private const int MaxDecimalPlaces = 7;
+        private int? m_decimalPlaces;
 
         public RowMergedGrid DataGrid
         {
@@ -59,11 +64,32 @@
             get { return this.m_isNegative; }
             set { m_isNegative = value; }
         }
+        /// <summary>
+        /// Number of decimals shown in columns built by CreateMeasureColumn, from 0 to 7.
+        /// Null, the default, leaves the numbers unformatted. It is read when a column is built,
+        /// so set it before InitializeGrid.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return this.m_decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+                }
+                this.m_decimalPlaces = value;
+            }
+        }
         public abstract void InitializeGrid();
         /// <summary>
         /// The default is a no-op, so displayers that do not show per-signal measurements need not
         /// override it.
         /// </summary>
+        /// <param name="signal"></param>
+        /// <param name="measureValue">Store it in the cell as a number, not as text; otherwise
+        /// DecimalPlaces has no effect on it.</param>
         public virtual void FillGrid(Signal signal, float measureValue) { }
         public abstract void ClearGrid();
         public abstract void FillStatResult();
@@ -77,6 +103,7 @@
         {
             // Every column built here is read-only, unsortable, centred in both header and cells,
             // and at least 80 pixels wide; callers only choose the name and header text.
+            // CreateMeasureColumn builds on this, so a change here reaches its columns too.
             DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn()
             {
                 HeaderText = headerText,
@@ -89,5 +116,21 @@
             };
             return column;
         }
+
+        /// <summary>
+        /// Builds a text column for measured values: the shared style, plus the number of decimals
+        /// given by DecimalPlaces. Only the display is rounded; the cell keeps the full value.
+        /// </summary>
+        /// <param name="colName"></param>
+        /// <param name="headerText"></param>
+        protected DataGridViewTextBoxColumn CreateMeasureColumn(string colName, string headerText)
+        {
+            DataGridViewTextBoxColumn column = CreateTextBoxColumn(colName, headerText);
+            if (this.m_decimalPlaces.HasValue)
+            {
+                column.DefaultCellStyle.Format = "F" + this.m_decimalPlaces.Value;
+            }
+            return column;
+        }
     }
 }
